The connection button tells only whether the client is connected. Which quote server is in use shows nowhere except as a check mark in the server submenu, and that check mark is unreliable. After a different server is picked, the old entry stays checked next to the new one until the submenu repaints. Clicking the checked entry clears its mark even though the setting does not change. The tooltip should also name the configured server, and the submenu should always show exactly the configured server as checked, right after each click.

Today `Draw` sets four things from `stockQuote.IsAuthenicated`: which of login and logout is visible, the image, and the tooltip. The tooltip is either "已连接" or "已断开". `XTrendConfig.StockQuoteServerName` already holds the chosen server as a "Name(Host:Port)" string. The paint handler compares it against the entry names, and `mi_CheckedChanged` writes it back. So the information the user wants is at hand. It is just never shown outside the submenu.

The check mark has two gaps, and both come from leaving all syncing to the submenu's paint. The entries use `CheckOnClick`. Clicking an unchecked entry checks it, and `mi_CheckedChanged` writes the new name to the config. Nothing unchecks the previous entry, and the handler's own comment says so. Take a config of "A(h:7)" with entries A(h:7) and B(g:8). Clicking B leaves A and B both checked, and the config becomes "B(g:8)". Only the next paint of the submenu fixes this. Clicking the already checked A flips it to unchecked. The handler ignores an uncheck, so the config still says "A(h:7)" while no entry is checked.

I want one routine that makes the check marks match the config. Paint and the click handler will both call it, so the menu is right the moment a click lands. The paint handler's existing loop already does this job. It clears every entry and then rechecks the last entry whose name equals the configured name, leaving none checked when nothing matches. I will lift that loop unchanged into its own method, `SyncServerChecks`, rather than rewrite it. That keeps its behaviour exactly the same, including the case with no match and the rare case of two entries with the same name.

The catch is re-entrancy. Changing `Checked` inside the routine raises `CheckedChanged`, which means `mi_CheckedChanged` runs. If that handler then called the routine again, the calls would nest. The paint handler has the same problem, and today it only gets away with it because unchecking does nothing and rechecking writes back the same name. I will add a `syncingServerChecks` field. The routine sets it inside try/finally, and the handler returns at once while it is set. As a side effect, a repaint no longer writes the unchanged name back into the config. That write stored the same value, so nobody can notice it is gone, but the comment that describes it has to be corrected.

With the guard in place, the handler becomes simple. If the entry the user clicked is now checked, it writes that entry's "Name(Host:Port)" to the config as before. In every case it then syncs the marks and redraws. For a click on B, the config becomes "B(g:8)", A is unchecked at once, and B stays checked. For a click on the checked A, the config stays "A(h:7)", and the sync puts A's mark straight back. So a server cannot be deselected through the menu, which matches the setting: clicking never clears the configured name, and the menu now reflects it instead of briefly showing none.

I thought about setting `CheckOnClick` to false and doing the toggling by hand in a Click handler. That would change how the items are built and touch more code for the same result. Keeping `CheckOnClick` and fixing the outcome in `CheckedChanged` leaves the build loop in the paint handler alone, and the paint handler must keep its name and signature anyway. A test calls it by reflection with two nulls, and the sync routine never touches the event args, so that call behaves as before.

For the tooltip, `Draw` will take its text from a small helper. The helper starts from the same "已连接" or "已断开" text and, when `XTrendConfig.StockQuoteServerName` is not null or empty, adds a second line "服务器: " followed by the stored name. I show the raw stored string and do not look it up in the server list. It is the "Name(Host:Port)" form, so it names the host and port too. It also still says something useful when the name matches no entry in the list, which is exactly when the submenu shows no check. When no server is configured, the tooltip stays exactly as it is today. I join the two lines with `Environment.NewLine`, since tool-strip tooltips show multi-line text.

Take example values. Connected with "A(h:7)" configured: today the tooltip is "已连接". Afterwards it is "已连接", a line break, then "服务器: A(h:7)". Disconnected with no configured name: "已断开" before and after.

The tooltip has to be redrawn when the name changes, not just on the Authenicated and Disconnected topics and on owner change. The click handler calls `Draw` after syncing, so picking B updates the tooltip at once. The communication settings dialog probably edits the same configuration, so I will also call `Draw` after `business.CommunicationSetting()` returns. If that call is modal, which is likely, the tooltip picks up any change as soon as the dialog closes. If it is not modal, the extra redraw does no harm. Calling `Draw` from the handlers is safe because `stockQuote` is injected before the item gets an owner, and the submenu cannot be clicked before then.

Nothing in the protocol or the stored format changes. The config still receives the same "Name(Host:Port)" string, built by the same `string.Format`, and only when an entry becomes checked through a click. Login, logout and the Disconnected2 behaviour are untouched. The header comment describes the tooltip and says the check mark is kept in step only through paint, so I will update it. I will also replace the paint handler's comment about unchecking and rechecking with one that points to the new routine.

A test should pin down the following. After the paint handler is invoked with a configured name that matches one entry, exactly that entry is checked. Setting another entry's `Checked` to true, as a click would, leaves only that entry checked and puts its name in the config. Setting the configured entry's `Checked` to false leaves it checked and the config unchanged. The tooltip text should be "已连接" or "已断开" alone when no name is configured. With a name configured, it should be that text followed by a line with the name. A test that compares the tooltip to the bare state text while a server is configured will need its expectation updated, because that difference is the point of the change.

One edge case is a handler call with an entry whose `Tag` is not a server item. That cannot happen, since the paint loop sets every `Tag` to the `StockQuoteServerItem` it came from, and the handler already relies on that today. Another is the paint handler running while the guard is set. It cannot, because the sync routine runs on the UI thread and releases the guard in `finally` before anything else gets a chance to paint.

@@ -1,11 +1,13 @@
 /*
- * A drop-down button that shows the connection state as an image and tooltip. It also carries a
+ * A drop-down button that shows the connection state as an image and tooltip; the tooltip also
+ * names the configured quote server on a second line when one is set. It also carries a
  * menu for login, logout, communication settings and choosing a quote server. Draw reads
  * stockQuote.IsAuthenicated to set which of login and logout is visible, the image and the
  * tooltip. It runs when the item gets an owner and on the Authenicated and Disconnected topics.
  * The Disconnected2 topic instead starts a new login through business. The server submenu is
  * filled on its first paint, and its check mark is kept in step with
- * XTrendConfig.StockQuoteServerName, which a check writes back in the same "Name(Host:Port)" form.
+ * XTrendConfig.StockQuoteServerName on every paint and right after every click. Checking an entry
+ * writes it back in the same "Name(Host:Port)" form; exactly the configured entry stays checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private ToolStripSeparator toolStripSeparator;
         private ToolStripMenuItem miStockQuoteServerList;
         private IBusiness business;
+        // Set while SyncServerChecks changes check marks, so mi_CheckedChanged ignores those changes.
+        private bool syncingServerChecks;
 
         public ConnectionStatusToolStripItem()
             : base()
@@ -162,7 +166,22 @@
             miLogin.Visible = !stockQuote.IsAuthenicated;
             miLogout.Visible = stockQuote.IsAuthenicated;
             this.Image = stockQuote.IsAuthenicated ? Resources.online : Resources.offline;
-            this.ToolTipText = stockQuote.IsAuthenicated ? "已连接" : "已断开";
+            this.ToolTipText = BuildToolTipText();
+        }
+
+        /// <summary>
+        /// The connection state comes first; the configured quote server, in its stored
+        /// "Name(Host:Port)" form, follows on a second line when one is set.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            string state = stockQuote.IsAuthenicated ? "已连接" : "已断开";
+            string serverName = XTrendConfig.StockQuoteServerName;
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return state;
+            }
+            return string.Format("{0}{1}服务器: {2}", state, Environment.NewLine, serverName);
         }
         private void miLogin_Click(object sender, EventArgs e)
         {
@@ -182,6 +201,8 @@
         private void miCommunicationSetting_Click(object sender, EventArgs e)
         {
             business.CommunicationSetting();
+            // The settings may have changed the configured server, which the tooltip shows.
+            Draw();
         }
 
         private void miStockQuoteServerList_Paint(object sender, PaintEventArgs e)
@@ -201,35 +222,60 @@
                 }
             }
 
-            // Every entry is unchecked and then only the one whose name equals the configured name
-            // is rechecked; with no match, none stays checked. Unchecking does nothing in
-            // mi_CheckedChanged, and rechecking writes back the same name.
-            ToolStripMenuItem miChecked = null;
-            foreach (ToolStripMenuItem item in miStockQuoteServerList.DropDownItems)
-            {
-                item.Checked = false;
-                if (item.Name == XTrendConfig.StockQuoteServerName)
+            // The check marks follow the configured name; see SyncServerChecks.
+            SyncServerChecks();
+        }
+        /// <summary>
+        /// Every entry is unchecked and then only the one whose name equals the configured name
+        /// is rechecked; with no match, none stays checked. The changes made here are ignored by
+        /// mi_CheckedChanged, so syncing never writes the config.
+        /// </summary>
+        private void SyncServerChecks()
+        {
+            syncingServerChecks = true;
+            try
+            {
+                ToolStripMenuItem miChecked = null;
+                foreach (ToolStripMenuItem item in miStockQuoteServerList.DropDownItems)
                 {
-                    miChecked = item;
+                    item.Checked = false;
+                    if (item.Name == XTrendConfig.StockQuoteServerName)
+                    {
+                        miChecked = item;
+                    }
                 }
-            }
-
-            if (miChecked != null)
-            {
-                miChecked.Checked = true;
-            }
-        }
+
+                if (miChecked != null)
+                {
+                    miChecked.Checked = true;
+                }
+            }
+            finally
+            {
+                syncingServerChecks = false;
+            }
+        }
+
         private void mi_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingServerChecks)
+            {
+                return;
+            }
+
             // Tag holds the StockQuoteServerItem set when the submenu was built. Only a change to
-            // checked updates the config. Other entries are not unchecked here; the next paint of
-            // the submenu leaves a single check.
+            // checked updates the config. The sync then unchecks the other entries at once, and
+            // restores the check if the configured entry was clicked again, so exactly the
+            // configured entry stays checked. The tooltip is redrawn to name the server.
             ToolStripMenuItem mi = sender as ToolStripMenuItem;
             if (mi.Checked)
             {
                 StockQuoteServerItem item = mi.Tag as StockQuoteServerItem;
                 XTrendConfig.StockQuoteServerName = string.Format("{0}({1}:{2})", item.Name, item.Host, item.Port);
             }
+
+            SyncServerChecks();
+            Draw();
         }
     }
 }
